A new feature-values object starts with a Min and a Max that are only extreme starting numbers, yet nothing in the class widens them from measured data or tells whether they have been measured. Rescaling multiplies those starting numbers too, so an unmeasured range turns into huge or infinite nonsense. Let callers widen the range from one value, a series or another set of feature values, learn whether it changed, ask whether an entry or the whole range is measured, and start the range over. NaN and infinite samples must not count. Rescaling must leave unmeasured Min and Max untouched.

The constructor stores two entries before anyone has measured anything: Min at double.MaxValue and Max at double.MinValue. The comment above them says that Min is larger than Max "before any update". That is the classic starting position for a running minimum and maximum: the first real value should replace both. The numbers are chosen for an update step, but the class offers no such step, so a caller who wants one has to read both entries through the indexer, compare by hand and write back.

The second half of the gap is that an unmeasured entry looks like any other. The indexer hands back a FeatureValue whose Data happens to be an extreme double, and a caller has to know the convention to recognise it. Since the convention is set here, the test for it belongs here as well.

Rescale shows why this matters even inside the class. It multiplies the Data of every entry by the ratio, starting numbers included. On a fresh instance a ratio of 0.5 turns Min into about 8.99E+307 and Max into about -8.99E+307. Neither is the agreed starting number any more, and neither is a measurement.

With a ratio of 2 the result is worse: Min overflows to positive infinity and Max to negative infinity. The scaling calculator calls Rescale with a ratio in one place and with an inverse ratio in another, and a measurement creates its own FeatureValues, so an unmeasured range can probably reach this path. Scaling infinity by 0.5 afterwards still gives infinity, so the inverse does not repair it.

I therefore want one definition of "not measured yet", used everywhere. Two private constants, UnsetMin and UnsetMax, name the starting numbers, and a private IsPlaceholder checks an entry's Type together with its Data. The type check is needed because the same number means different things: double.MaxValue is a placeholder only in a Min entry, and any other feature type is taken at face value.

On top of that, IsSet answers for a single feature type and HasRange answers for Min and Max together. IsSet is false both for an absent entry and for a placeholder, which is what a caller means when asking whether there is something to read. HasRange is a get-only property and I mark it XmlIgnore so that it is clear it plays no part in the serialized data.

The obvious alternative is a boolean flag, or nullable numbers, recording whether the range has been measured. I decide against it. The class is Serializable and its XML view is the Values array, so a flag would either have to join the stored format or be lost on a round trip. Recognising the placeholder by value needs no new state, and an instance rebuilt from an array that still holds the starting numbers is recognised as unmeasured straight away.

The widening itself is Include for one double. It sets Min when Min is not yet measured or the value is smaller, does the same for Max in the other direction, and returns whether either end moved. Starting fresh, 7 gives Min 7 and Max 7 and returns true; 3 then gives Min 3 and Max 7 and returns true; 5 changes nothing and returns false. Both comparisons are settled before either entry is written, so the two ends are judged against the same earlier state.

Samples that are not finite need a decision. NaN compares false with everything, but the "not yet measured" half of the condition would still let it in as the first value, after which no later comparison could ever move it. An infinity would fix one end for good. I reject both up front and return false, because neither is a usable measurement for a range that later gets scaled.

Two further overloads rest on the single-value one. A series is fed through value by value. Another FeatureValues contributes its measured Min and its measured Max, and its placeholders are skipped; otherwise merging an empty range would pull Max up to double.MaxValue. Each end of the other range is treated as a value that was actually reached, so an instance holding only a Min of 4 gives a fresh target both Min 4 and Max 4. A null series or null other adds nothing, in keeping with the Values setter, where a null array is simply empty.

Setting Values can leave the dictionary without a Min or Max, as its comment already explains. Include has to cope with that, so the small SetData helper creates the entry when the indexer returns null and otherwise changes Data on the entry already there. Changing it in place matches what Rescale does and keeps anything else the entry may carry. The cost is that an entry object shared with another instance changes for both, which is equally true of Rescale now.

ResetRange puts both placeholders back and leaves other feature types alone, so an instance can be reused for a new series. The constructor calls it instead of repeating the two assignments; it still ends up with Min first and Max second, holding the same numbers as now. The comment describing them moves to the constants and the reset, where it stays accurate.

In Rescale the loop skips placeholders and still multiplies the rest, then assigns the array back as before. Min 10 and Max 20 with ratio 0.5 still become 5 and 10. A fresh instance now keeps double.MaxValue and double.MinValue under any ratio, and with only Min measured at 10, a ratio of 0.5 gives 5 while Max stays a placeholder. That is the one difference existing callers can notice. One ambiguity remains: a genuine Min of exactly double.MaxValue reads as unmeasured, which I accept as not a realistic measurement. A negative ratio would still leave Min above Max, as it does now; I leave that alone.

Tests should pin the fresh state with HasRange false, the 7, 3, 5 sequence with its return values, and NaN and both infinities leaving a fresh instance unmeasured. They should scale a fresh instance by 2 and then 0.5 and find the starting numbers intact, and scale 10 and 20 to 5 and 10. Merging an empty instance should change nothing, Include after Values is set to null should create both entries, and ResetRange should make HasRange false again. An XML round trip of an unmeasured instance is worth adding too, since recognition depends on the extreme doubles surviving as exact values.

@@ -3,9 +3,12 @@
  * each FeatureType. The Values array is the XML-serialized view: reading it returns the
  * dictionary's array, and setting it rebuilds the dictionary from scratch. The indexer reads and
  * writes single entries. Rescale, equality and the deep-copy members all work through Values. A
- * new instance starts with Min and Max entries already present.
+ * new instance starts with Min and Max entries already present, each a placeholder until a
+ * measured value replaces it. Include widens the range from measured values; IsSet and HasRange
+ * tell measured entries from placeholders.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Elsalix.PowerView.Common;
 
@@ -15,6 +18,11 @@
     [Serializable]
     public class FeatureValues : IUniqueDeepCopy, ITypeInfo
     {
+        // Placeholders for a Min or Max that has not been measured yet. Min is the largest double
+        // and Max the most negative one, so an unmeasured Min is larger than an unmeasured Max.
+        private const double UnsetMin = double.MaxValue;
+        private const double UnsetMax = double.MinValue;
+
         private SmallEnumDictionary<FeatureValue> _dictFeatureValues;
 
         [XmlElement("Value")]
@@ -23,7 +31,8 @@
             get { return _dictFeatureValues.ActualArray; }
             // A null array leaves the dictionary empty and null elements are skipped. Each entry
             // is keyed by its own Type, not its array position. Setting Values drops the
-            // constructor's Min and Max entries unless the array supplies them.
+            // constructor's Min and Max entries unless the array supplies them. Include and
+            // ResetRange create them again when they are missing.
             set
             {
                 _dictFeatureValues = new SmallEnumDictionary<FeatureValue>(2);
@@ -47,25 +56,96 @@
         }
 
         /// <summary>
+        /// True when Min and Max both hold measured values.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRange => IsSet(FeatureType.Min) && IsSet(FeatureType.Max);
+
+        /// <summary>
+        /// False when the feature type is absent or is a Min or Max that is still a placeholder.
+        /// </summary>
+        public bool IsSet(FeatureType fType)
+        {
+            var fv = this[fType];
+            return fv != null && !IsPlaceholder(fv);
+        }
+
+        /// <summary>
         /// Multiplies each entry's Data by ratio, then assigns the array back so the dictionary is
         /// rebuilt from the scaled entries. Example: Min 10 and Max 20 with ratio 0.5 become 5 and
-        /// 10.
+        /// 10. A Min or Max that has not been measured keeps its placeholder.
         /// </summary>
         public void Rescale(double ratio)
         {
             var rescaledValues = Values;
             foreach (var t in rescaledValues)
+            {
+                if (IsPlaceholder(t))
+                    continue;
                 t.Data *= ratio;
+            }
             Values = rescaledValues;
         }
 
         public FeatureValues()
         {
             _dictFeatureValues = new SmallEnumDictionary<FeatureValue>(2);
-            // Min starts at double.MaxValue and Max at double.MinValue, the most negative double,
-            // so before any update Min is larger than Max.
-            this[FeatureType.Min] = new FeatureValue(FeatureType.Min, double.MaxValue);
-            this[FeatureType.Max] = new FeatureValue(FeatureType.Max, double.MinValue);
+            ResetRange();
+        }
+
+        /// <summary>
+        /// Puts Min and Max back to their placeholders. Other feature types are left alone.
+        /// </summary>
+        public void ResetRange()
+        {
+            SetData(FeatureType.Min, UnsetMin);
+            SetData(FeatureType.Max, UnsetMax);
+        }
+
+        /// <summary>
+        /// Widens Min and Max so that they cover value and returns true if either was changed. NaN
+        /// and infinities are ignored. Example: 7 and then 3 on a new instance give Min 3 and Max 7.
+        /// </summary>
+        public bool Include(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            bool newMin = !IsSet(FeatureType.Min) || value < this[FeatureType.Min].Data;
+            bool newMax = !IsSet(FeatureType.Max) || value > this[FeatureType.Max].Data;
+            if (newMin)
+                SetData(FeatureType.Min, value);
+            if (newMax)
+                SetData(FeatureType.Max, value);
+            return newMin || newMax;
+        }
+
+        /// <summary>
+        /// Includes every value of a series. A null series adds nothing.
+        /// </summary>
+        public bool Include(IEnumerable<double> values)
+        {
+            if (values == null)
+                return false;
+            bool widened = false;
+            foreach (double value in values)
+                widened |= Include(value);
+            return widened;
+        }
+
+        /// <summary>
+        /// Includes the measured Min and Max of another instance and skips its placeholders. A null
+        /// instance adds nothing.
+        /// </summary>
+        public bool Include(FeatureValues other)
+        {
+            if (other == null)
+                return false;
+            bool widened = false;
+            if (other.IsSet(FeatureType.Min))
+                widened |= Include(other[FeatureType.Min].Data);
+            if (other.IsSet(FeatureType.Max))
+                widened |= Include(other[FeatureType.Max].Data);
+            return widened;
         }
 
         /// <summary>
@@ -146,6 +226,23 @@
             return false;
         }
 
+        // The type matters: double.MaxValue is a placeholder only in a Min entry.
+        private static bool IsPlaceholder(FeatureValue fv)
+        {
+            return (fv.Type == FeatureType.Min && fv.Data == UnsetMin)
+                || (fv.Type == FeatureType.Max && fv.Data == UnsetMax);
+        }
+
+        // Changes the existing entry in place, as Rescale does, or creates a missing one.
+        private void SetData(FeatureType fType, double data)
+        {
+            var fv = this[fType];
+            if (fv == null)
+                this[fType] = new FeatureValue(fType, data);
+            else
+                fv.Data = data;
+        }
+
         #region IUniqueDeepCopy<FeatureValues> Members
 
         object IUniqueDeepCopy.GetUniqueDeepCopy()
